When a match ends because every opponent has left, the result screen says "Congratulations!" and the win and prize are recorded, but the wins and losses totals on that screen are never filled in. They keep whatever text they had before, unlike a normal finish, which shows the updated totals. On top of that, the code that records a result and fills the result screen is copied four times across the two-player and four-player modes. Every way a match can end should show and record its result the same way, with the stored counters and payout unchanged.

Update has two top-level branches, one for the two-player game type and one for the four-player type. Each branch has a "last player standing" case. It fires when the game has started, fewer than two players remain, the client is still connected and stopCheckingForWinner is false. Each branch also ends with a winner check that loops over allNS and looks for a Turn_Synchronization whose currentStatus is won. So there are four places where a match result is presented. Each writes greetText and switches winningUI on, and each guards the PlayerPrefs writes with tookWinningAmt.

The two winner checks finish by writing winText and loseText from PL_Wins and PL_Loss. The comment there says they show the stored totals after this match's update has been written. The two last-player-standing cases never touch winText or loseText. When the opponents disconnect, the result screen opens with the greeting and the prize is credited, but the two counters keep whatever they held before. That could be the text set up in the scene, or the totals from an earlier match that ended normally, since OnEnable only looks these Text components up and never clears them. That is the visible gap.

The cause is the duplication. The recording logic is pasted into each site and then drifts: the winner-check copies got the totals refresh and the last-player copies did not. The two-player and four-player winner checks are nearly identical, apart from indentation, a surrounding allNS.Length > 0 test and some debug strings. The two last-player cases are also nearly identical. A fix applied to only one copy would leave the same trap for the next change.

I plan to pull the whole "present and record a result" step into one private method that takes a single flag: did the local player win. It switches winningUI on and sets greetText to "Congratulations!" or "Sorry!". If tookWinningAmt is still false, it does exactly what the copies do today. A win adds one to PL_Wins and bettingAmt * 2 to PL_Money and logs "We won". A loss adds one to PL_Loss only. Either way tookWinningAmt is set. Finally it writes winText and loseText from PlayerPrefs. All four sites call it: the last-player cases pass true, and the winner checks pass whether the won object's syncColor matches ourPlayer's.

I considered a bigger restructure of Update into one mode-agnostic path with a required player count of 2 or 4. I am not doing that here. The two-player branch has its own case that hides the room through MakeRoomVisible(false) when the game has started with exactly two players. That case sits in the else-if chain before the colour-count check, so it changes which case runs on a given frame. Merging the branches would risk reordering that chain. The problem in the task is the result presentation, so I keep the surrounding control flow exactly as it is and only replace the bodies.

Several things must stay the same. The PlayerPrefs keys PL_Wins, PL_Loss and PL_Money are saved data, so the keys and the arithmetic stay: +1 for a win or loss, and twice bettingAmt credited on a win. The "Double as both players must join" comment moves with the arithmetic. The four-player mode credits the same double bet as before; changing the payout is a separate question. The tookWinningAmt guard keeps its meaning, and the field comment saying Update repeats the result branches every frame while the result is showing stays true, because the last-player case still runs on every frame until something else stops it.

stopCheckingForWinner stays at the call sites. The winner checks still set it right after presenting the result, with the existing comment about applying the result once. The last-player cases still do not set it, just as today. The helper deliberately does not touch that flag, because doing so would silently change when the last-player case can fire again. The winner loops also keep running over the rest of allNS in the same frame after a hit, with no break, as now.

The order inside the helper follows the existing copies. winningUI is activated first, then the greeting, then the guarded writes, then the totals are read back. Because the read happens after the write, the shown totals include this match on the first frame. On later frames the guard skips the writes and the same values are shown again.

Take a two-player example with PL_Wins = 3, PL_Loss = 1, PL_Money = 500 and bettingAmt = 50. The opponent disconnects after tm.gameStarted is true. Today the first frame sets PL_Wins to 4 and PL_Money to 600 and shows "Congratulations!", but Text_Wins and Text_Losses keep their old text. With the shared method the same values are stored, and the screen shows "4" for wins and "1" for losses.

Now the same starting values, but the opponent reaches won status. Today the winner check shows "Sorry!", sets PL_Loss to 2 and shows "3" and "2". With the shared method the outcome is identical: PL_Loss becomes 2, PL_Money stays 500, and the totals read "3" and "2". The normal paths do not change in any way a player can see.

Some debug strings change. The two-player last-player case logged "winnning amount 3421" outside the guard and "winnning amount " inside it. The four-player one logged "last 2 player" and "amount increase". I keep the outer per-mode messages at their call sites, "winnning amount 3421" and "last 2 player", so the logs still say which mode ended. The inner guarded messages go away in favour of the single "We won" line the helper writes. The winner checks keep "wonconditioncheck" and "stopchecking" at their sites. The noisy per-frame "stopchecking6767" and "stopchecking7878" lines are outside the result step and I leave them alone.

As for edge cases, greetText, winText and loseText are looked up in OnEnable. The helper runs only from Update, after OnEnable, so it sees the same references the copies used. The helper also leaves MakeOurPlayerLose alone. That method records a loss for a player quitting through the menu, without setting tookWinningAmt and without touching the UI, which is a different situation from presenting a result.

A test should pin down several things. Ending a two-player or four-player match through the last-player case, with gameStarted true and one player left, fills Text_Wins and Text_Losses with the stored counters. Repeated frames do not add to PL_Wins or PL_Money more than once per match. The won-status path still credits twice bettingAmt on a win and only raises PL_Loss on a loss. In both paths the totals shown equal the PlayerPrefs values after the write. It is also worth checking that, after a won status is shown, stopCheckingForWinner still stops the last-player case from taking over in the same match.

@@ -164,26 +164,9 @@
             //speciall win condition for less than two players
             else if (tm.gameStarted && allPs.Length <2 && PhotonNetwork.connected && !stopCheckingForWinner)
             {
-                winningUI.SetActive(true);
-                greetText.text = "Congratulations!";
-
-
                 Debug.Log("winnning amount 3421");
-                if (tookWinningAmt == false)
-                {
-                    Debug.Log("winnning amount ");
-                    int curr_w = PlayerPrefs.GetInt("PL_Wins");
-                    curr_w += 1;
-                    PlayerPrefs.SetInt("PL_Wins", curr_w);
-
-                    int curr_amt = PlayerPrefs.GetInt("PL_Money");
-                    curr_amt += (bettingAmt * 2); //Double as both players must join
-                    Debug.Log("We won " + bettingAmt * 2);
-                    tookWinningAmt = true;
-
-                    PlayerPrefs.SetInt("PL_Money", curr_amt);
-
-                }
+                // Every opponent has left, so we win by default.
+                ShowMatchResult(true);
 
                 
             }
@@ -237,45 +220,7 @@
 						if (allObj.GetComponent<Turn_Synchronization>().currentStatus == Turn_Synchronization.typeOfTurns.won)
 						{
 							Debug.Log("wonconditioncheck");
-							winningUI.SetActive(true);
-
-							if (allObj.syncColor == ourPlayer.GetComponent<Network_Synchronization>().syncColor)
-							{
-								greetText.text = "Congratulations!";
-
-								if (tookWinningAmt == false)
-								{
-									int curr_w = PlayerPrefs.GetInt("PL_Wins");
-									curr_w += 1;
-									PlayerPrefs.SetInt("PL_Wins", curr_w);
-
-									int curr_amt = PlayerPrefs.GetInt("PL_Money");
-									curr_amt += (bettingAmt * 2); //Double as both players must join
-									Debug.Log("We won " + bettingAmt * 2);
-									tookWinningAmt = true;
-
-									PlayerPrefs.SetInt("PL_Money", curr_amt);
-
-								}
-
-							}
-							else
-							{
-								greetText.text = "Sorry!";
-
-								if (tookWinningAmt == false)
-								{
-									// A loss only raises PL_Loss; money is left unchanged.
-									int curr_l = PlayerPrefs.GetInt("PL_Loss");
-									curr_l += 1;
-									PlayerPrefs.SetInt("PL_Loss", curr_l);
-									tookWinningAmt = true;
-								}
-							}
-
-							// Shows the stored totals after this match's update has been written.
-							winText.text = PlayerPrefs.GetInt("PL_Wins").ToString();
-							loseText.text = PlayerPrefs.GetInt("PL_Loss").ToString();
+							ShowMatchResult(allObj.syncColor == ourPlayer.GetComponent<Network_Synchronization>().syncColor);
 
 							// The result is applied once; later frames skip the whole check.
 							stopCheckingForWinner = true;
@@ -301,25 +246,8 @@
             else if (tm.gameStarted && allPs.Length < 2 && PhotonNetwork.connected && !stopCheckingForWinner)
             {
                 Debug.Log("last 2 player");
-                winningUI.SetActive(true);
-                greetText.text = "Congratulations!";
-
-
-                if (tookWinningAmt == false)
-                {
-                    Debug.Log("amount increase");
-                    int curr_w = PlayerPrefs.GetInt("PL_Wins");
-                    curr_w += 1;
-                    PlayerPrefs.SetInt("PL_Wins", curr_w);
-
-                    int curr_amt = PlayerPrefs.GetInt("PL_Money");
-                    curr_amt += (bettingAmt * 2); //Double as both players must join
-                    Debug.Log("We won " + bettingAmt * 2);
-                    tookWinningAmt = true;
-
-                    PlayerPrefs.SetInt("PL_Money", curr_amt);
-
-                }
+                // Every opponent has left, so we win by default.
+                ShowMatchResult(true);
 
             }
 
@@ -359,43 +287,7 @@
                     if (allObj != null && allObj.GetComponent<Turn_Synchronization>().currentStatus == Turn_Synchronization.typeOfTurns.won)
                     {
                         Debug.Log("stopchecking");
-                        winningUI.SetActive(true);
-
-                        if (allObj.syncColor == ourPlayer.GetComponent<Network_Synchronization>().syncColor)
-                        {
-                            greetText.text = "Congratulations!";
-
-                            if (tookWinningAmt == false)
-                            {
-                                int curr_w = PlayerPrefs.GetInt("PL_Wins");
-                                curr_w += 1;
-                                PlayerPrefs.SetInt("PL_Wins", curr_w);
-
-                                int curr_amt = PlayerPrefs.GetInt("PL_Money");
-                                curr_amt += (bettingAmt * 2); //Double as both players must join
-                                Debug.Log("We won " + bettingAmt * 2);
-                                tookWinningAmt = true;
-
-                                PlayerPrefs.SetInt("PL_Money", curr_amt);
-
-                            }
-
-                        }
-                        else
-                        {
-                            greetText.text = "Sorry!";
-
-                            if (tookWinningAmt == false)
-                            {
-                                int curr_l = PlayerPrefs.GetInt("PL_Loss");
-                                curr_l += 1;
-                                PlayerPrefs.SetInt("PL_Loss", curr_l);
-                                tookWinningAmt = true;
-                            }
-                        }
-
-                        winText.text = PlayerPrefs.GetInt("PL_Wins").ToString();
-                        loseText.text = PlayerPrefs.GetInt("PL_Loss").ToString();
+                        ShowMatchResult(allObj.syncColor == ourPlayer.GetComponent<Network_Synchronization>().syncColor);
 
                         stopCheckingForWinner = true;
 
@@ -414,6 +306,52 @@
         {
             waitingScr.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the result screen for the local player. The first call of a match records the
+    /// outcome: a win raises PL_Wins and pays double the bet into PL_Money, a loss only raises
+    /// PL_Loss. Every call then shows the stored totals, so all ways of ending a match look alike.
+    /// </summary>
+    void ShowMatchResult(bool weWon)
+    {
+        winningUI.SetActive(true);
+
+        if (weWon)
+        {
+            greetText.text = "Congratulations!";
+
+            if (tookWinningAmt == false)
+            {
+                int curr_w = PlayerPrefs.GetInt("PL_Wins");
+                curr_w += 1;
+                PlayerPrefs.SetInt("PL_Wins", curr_w);
+
+                int curr_amt = PlayerPrefs.GetInt("PL_Money");
+                curr_amt += (bettingAmt * 2); //Double as both players must join
+                Debug.Log("We won " + bettingAmt * 2);
+                tookWinningAmt = true;
+
+                PlayerPrefs.SetInt("PL_Money", curr_amt);
+            }
+        }
+        else
+        {
+            greetText.text = "Sorry!";
+
+            if (tookWinningAmt == false)
+            {
+                // A loss only raises PL_Loss; money is left unchanged.
+                int curr_l = PlayerPrefs.GetInt("PL_Loss");
+                curr_l += 1;
+                PlayerPrefs.SetInt("PL_Loss", curr_l);
+                tookWinningAmt = true;
+            }
+        }
+
+        // Shows the stored totals after this match's update has been written.
+        winText.text = PlayerPrefs.GetInt("PL_Wins").ToString();
+        loseText.text = PlayerPrefs.GetInt("PL_Loss").ToString();
     }
 
     public void ShowColorChoose()
